When a round ends, the game does not really stop. If time runs out while the player is holding a student, the bar keeps filling and can still complete the level behind the time-up popup. An alarm step that was already scheduled can still bust her or show the busted popup, or free presses again after the level is complete. Restarting the countdown while it is still running makes two countdowns tick at once. A finished round, by level or by time, should freeze play cleanly, and a restart should begin a clean round.

Right now nothing marks a round as over. The end of a round is spread across two places. The time-up block in Update sets IsTimeup, disables dragging on students, sets IsAlarmStart and shows the time-up popup. The completion branch of BarCheckLevel sets isClick and isMove, cancels "timer", disables dragging, sets IsAlarmStart and invokes OnCompleteLevel. Both set IsAlarmStart, and that only stops Update from scheduling a new cycle through AlrmTime. Anything already queued by name stays queued, whether TeacherWakeUp, OpenEyeBlink, CloseEye or ShowPopUp.

The time-up path is the clearest case. It never touches isMove. If the player is holding a student when min and sec reach 0, the loader keeps filling in Update, BarCheckLevel keeps counting full bars, and one more full bar can push BarScaleVal past 0.45. OnCompleteLevel would then fire after TimeUpPop is already showing. A wake-up that was scheduled a few seconds earlier can also still arrive. If she is moving, the alarm cycle probably busts her and brings the busted popup up over the time-up popup.

The completion path has the mirror problem. BarCheckLevel sets isClick to true, but isClick is only a soft lock. As far as I can tell, a CloseEye still pending from the alarm cycle sets it back to false a second or so later. pointerdowm checks only isClick, isMove and IsBusted, so the player can press again after the level is done. count still sits at the last hop at that point. The next GirlMove therefore asks for a child index past the last one instead of starting a fresh run.

resetTimer has its own flaw. It resets min and sec and calls timer(), but it never cancels a pending "timer" invoke. If it runs while the countdown is still going, two chains each take a second off every half second. The clock then runs at twice its speed.

I want one explicit end-of-round state that every entry point respects. I will add a private IsRoundOver flag and an EndRound method that both endings call. EndRound sets the flag, sets isClick, clears isMove, sets IsAlarmStart, cancels Loadervisible, stops any tween on Bar, hides the loader, zeroes Bar and scaleVal, and disables dragging on students. Those are the same effects the two endings had between them, plus the hold being ended.

The alarm cycle's pending steps go into a separate helper, StopAlarmCycle, because the restart needs the same cleanup. It cancels TeacherWakeUp, OpenEyeBlink, CloseEye and ShowPopUp, hides AlarmImg and BustedPopup, and shows EyeBlink, so the teacher is left asleep. Nothing is left that could bust her or show a popup later.

One alternative the code suggests is to guard each alarm method with an early return on the new flag. I prefer cancelling. The invokes are all named strings already passed to Invoke elsewhere in the file, and cancelling removes the popups instead of leaving stale invokes that fire and do nothing. Another alternative is to fold everything into the existing IsTimeup flag, but a completed level is not a time-up, so that would be confusing.

EndRound deliberately does not cancel "timer". On time-up, Update catches min and sec at 0 in the half second before timer's last call shows 0:0. If that call were cancelled, the display would stay at 0:1. timer already stops itself at 0:0, so nothing needs cancelling. BarCheckLevel keeps its own CancelInvoke("timer") before calling EndRound, because a completed level must freeze the clock where it stands.

A few entry points still need attention. pointerdowm gains !IsRoundOver in its condition. A return run that is already in flight when the round ends goes on through OnCompleteBack, which sets isClick back to false at count -1, so isClick alone cannot keep presses out. EndRound shows EyeBlink, so that path schedules no CloseEye. The time-up check in Update also requires !IsRoundOver, so a completed level can never be followed by a time-up popup. This matches the requirement that OnCompleteLevel fires exactly once after completion, even when min and sec are later set to 0 and 3 and time passes. The timer is cancelled by then, so sec stays at 3 either way.

OnComplete also needs a guard. If the round ends during an outward hop, the Girl tween still finishes and calls OnComplete. It would then chain the next hop or call SetPositionAndVisible on the loader after everything is frozen. So after count++ and the reparenting, it returns early when IsRoundOver is set, and she stays where she landed. I am not sending her home on round end. pointerUp ignores her because isMove is false, and the girl is put back by the restart.

resetpos is public and is probably wired to the busted popup. Called after the round has ended, it would currently set isClick and IsAlarmStart to false, which restarts the alarm cycle and reopens input after the game is over. It will now set both to IsRoundOver. That keeps them true during a finished round and gives the old false values otherwise, and its summary comment has to say so.

resetTimer becomes the way to start a new round. It cancels "timer" first, calls StopAlarmCycle, cancels Loadervisible and stops any tween on Girl so a half-finished hop cannot drag her off again. It then clears IsRoundOver and IsTimeup and calls resetpos. With the flag already cleared, resetpos sets IsAlarmStart to false, just as resetTimer did itself before, so Update schedules a single fresh cycle. It also empties BarScaleVal and LevelBar, so a retry does not start with leftover progress or complete on the first bar after a finished level. After that come the old steps: enable dragging, 59 and 4, timer().

Take the first example under the present lines: five bars give BarScaleVal 0.5 while an OpenEyeBlink is still pending. The level completes and the loader stays visible. The pending step then runs with isMove false, CloseEye follows and frees isClick, and the next press reaches for a child that does not exist. Under the new lines, OpenEyeBlink and CloseEye are cancelled inside EndRound, the loader is hidden and Bar is zeroed, pointerdowm refuses the press, and OnCompleteLevel has fired once.

Now the second example. The clock shows 0:1 while she is held at the last hop with scaleVal at 0.6. Today TimeUpPop appears and the bar runs on to 0.98, which can add the fifth 0.1 and complete the level. With the change, the time-up block calls EndRound, isMove goes false, the loader empties and the bar stops. Calling resetTimer in the middle of a countdown now leaves exactly one chain, and the clock goes 4:59, 4:58 at the normal half-second pace.

Tests should pin down four things. Time-up during a hold must never fire OnCompleteLevel. No busted popup may appear after either ending. Presses after completion must be ignored. And resetTimer, called twice in a row, must still take exactly one second off per half second.

@@ -20,6 +20,8 @@
     Vector3 pos;
     bool isClick;
     bool IsBusted = false,IsAlarmStart=true,  IsTimeup = false;
+    // Set once the level is completed or the time runs out; only resetTimer starts a new round.
+    bool IsRoundOver = false;
     float scaleVal, BarScaleVal;
    public int count=0,val;
     public Sprite[] moveGirlSprs;
@@ -61,7 +63,8 @@
 
     public void pointerdowm(GameObject obj)
     {
-        if (!isClick&&!isMove&&!IsBusted)
+        // A finished round ignores presses, even after a return run frees isClick.
+        if (!isClick&&!isMove&&!IsBusted&&!IsRoundOver)
         {
             isClick = true;
             Curobj = obj;
@@ -252,12 +255,14 @@
 
         // min and sec are both 0 only in the half second after timer shows 0:1, before its last
         // call shows 0:0 and drops sec to -1, so this check must catch that window.
-        if (min == 0f && sec == 0f && !IsTimeup)
+        // A level that is already completed never times up afterwards.
+        if (min == 0f && sec == 0f && !IsTimeup && !IsRoundOver)
         {
             print("TimeUp");
             IsTimeup = true;
-            students.EnableDrag(false);
-            IsAlarmStart = true;
+            // EndRound locks the students and stops the alarm cycle, and also ends a hold in
+            // progress so no bar can complete the level behind the time-up popup.
+            EndRound();
             ShowTimeupPopUp();
         }
     }
@@ -296,6 +301,9 @@
             }
         }
         print(count);
+        // A round that ended mid-hop leaves her where she landed: no further hop and no loader.
+        if (IsRoundOver)
+            return;
         // Example: with four children she hops to children 1, 2 and 3; count 3 then equals
         // childCount - 1, so the loader appears instead of another hop.
         if (count < Curobj.transform.childCount - 1)
@@ -355,14 +363,45 @@
             LevelBar.transform.localScale = new Vector3(BarScaleVal, 1, 1);
             if (BarScaleVal >= 0.45f)
             {
-                isClick = true;
-                isMove = false;
                 CancelInvoke("timer");
-                students.EnableDrag(false);
-                IsAlarmStart = true;
+                EndRound();
                 OnCompleteLevel.Invoke();
             }
         }
+    }
+
+    // Ends the round, whether the level is complete or the time is up. Presses stop, the loader
+    // empties, the alarm cycle is dropped with the teacher left asleep, and the girl stays where
+    // she is. The countdown is left to the caller, since a time-up still needs its last 0:0 tick.
+    void EndRound()
+    {
+        IsRoundOver = true;
+        isClick = true;
+        isMove = false;
+        IsAlarmStart = true;
+        StopAlarmCycle();
+        CancelInvoke("Loadervisible");
+        if (iTween.Count(Bar) > 0)
+        {
+            iTween.Stop(Bar);
+        }
+        LoadingObj.SetActive(false);
+        Bar.SetScale(0, 1, 1);
+        scaleVal = 0;
+        students.EnableDrag(false);
+    }
+
+    // Drops every pending step of the alarm cycle, so no wake-up, bust or busted popup can come
+    // from a cycle that was scheduled before.
+    void StopAlarmCycle()
+    {
+        CancelInvoke("TeacherWakeUp");
+        CancelInvoke("OpenEyeBlink");
+        CancelInvoke("CloseEye");
+        CancelInvoke("ShowPopUp");
+        AlarmImg.SetActive(false);
+        BustedPopup.SetActive(false);
+        EyeBlink.SetActive(true);
     }
     void ShowTimeupPopUp()
     {
@@ -398,10 +437,23 @@
         Invoke("timer", .5f);
         
     }
+    // Starts a fresh round from 4:59: the running countdown and alarm cycle are dropped first so
+    // neither ever runs twice, the girl goes back to her start and LevelBar empties again.
     public void resetTimer()
     {
-        IsAlarmStart = false;
+        CancelInvoke("timer");
+        StopAlarmCycle();
+        CancelInvoke("Loadervisible");
+        if (iTween.Count(Girl) > 0)
+        {
+            iTween.Stop(Girl);
+        }
+        IsRoundOver = false;
         IsTimeup = false;
+        // With the round open again, resetpos clears IsAlarmStart so Update schedules one cycle.
+        resetpos();
+        BarScaleVal = 0;
+        LevelBar.transform.localScale = new Vector3(BarScaleVal, 1, 1);
         students.EnableDrag(true);
         sec=59;
         min=4;
@@ -417,14 +469,15 @@
 
     /// <summary>
     /// Clears every flag, including IsAlarmStart so Update restarts the alarm cycle, and puts the
-    /// girl back at her starting position, parent, sprite and scale.
+    /// girl back at her starting position, parent, sprite and scale. Once the round is over,
+    /// presses and the alarm cycle stay off until resetTimer starts a new round.
     /// </summary>
     public void resetpos()
     {
         Girl.transform.position = pos;
-        isClick = false;
+        isClick = IsRoundOver;
         isMove = false;
-        IsAlarmStart = false;
+        IsAlarmStart = IsRoundOver;
         IsBusted = false;
         EyeBlink.SetActive(true);
         LoadingObj.SetActive(false);
